A resource put up for sale always offers its entire empire stock. The quantity is the floored stock with nothing taken off, so the marketplace code has no way to keep back units the player wants to hold.

Allow an optional number of units to be held back per salable resource, given at creation or changed later. The offered quantity should then be what is left of the whole units, never below zero because of the holdback. A negative holdback counts as none. Without a holdback, the offered quantity must stay exactly as it is today.

Quantity asks the player empire for its treasury, reads the resource's stock at the empire's simulation object, floors it and returns it directly. With no treasury it returns 0. There is no term in that calculation for anything the player wants to keep, and the class offers no member through which a caller could state one. The header comment says the same: quantity is the floored empire-level stock. So the need comes from a missing input, not from a wrong formula.

The holdback belongs in this class because Quantity is where the amount on offer is decided. If each panel subtracted its own number after reading Quantity, two readers of the same object could disagree about what is for sale. The setting is also per resource, since a player may want to keep some of one luxury and sell all of another, so it should live on the instance and not in a shared static value.

I want two ways to set it: at construction, for code that already knows the number, and through a settable property, for a panel that lets it change while the object lives. For construction I prefer a second constructor that chains to the existing one, not an optional parameter on the existing signature. The section code creates these objects with just the resource, and that call keeps resolving to the same constructor with its body untouched. The new integer field starts at 0, which means nothing is held back.

A negative holdback needs a decision. Subtracting -3 from a stock of 12 would offer 15 units, more than the empire has. I clamp it to 0 in the setter, so a value passed to the new constructor goes through the same rule as a later assignment, and anyone reading the property back sees the value actually in force. Throwing would be harsh for a display wrapper when the harmless reading, no holdback, is obvious.

The order of flooring and subtracting is worth fixing too. Stock is fractional while the holdback is whole units, so I floor first and subtract afterwards. With a stock of 12.7 the present code gives 12. With no holdback it still gives 12, and with 5 held back it gives 7. With a stock of 3.4 and 5 held back, the floored 3 minus 5 would be -2, and a negative offer makes no sense, so the result is limited to 0.

That lower limit must not leak into the case without a holdback. Today a stock of -0.5 floors to -1 and Quantity returns -1. Whether stock can really be negative depends on the treasury and is probably rare, but applying the limit everywhere would quietly change that result. I therefore return the floored stock as it stands when the holdback is 0 and apply the limit only otherwise. It costs one extra branch and keeps existing callers on exactly the number they get now.

This is a limit on what is offered, not a rule about what may be sold. The marketplace panel builds its sellout order from the resource name and the selected quantity, so a quantity selected before the holdback was raised could still be ordered unless the panel refreshes its selection. Whoever wires up a control for this should check that. I leave pricing alone, because the trading management service prices the units asked about and a holdback does not alter their worth. The header comment does need the holdback mentioned, since its description of quantity would otherwise be incomplete.

Tests should pin the single-argument constructor giving a holdback of 0 and the plain floored stock, including a negative one; 12.7 with 5 held back giving 7; 3.4 with 5 giving 0; and an exact match, 5.9 with 5, also giving 0. A negative holdback should read back as 0 from both the constructor and the setter. Changing the property on a live object should show in the next read of Quantity, and a missing treasury should still give 0 whatever is held back.

@@ -1,5 +1,6 @@
 /*
- * Presents one of the player's resources as sellable. Quantity is the floored empire-level stock.
+ * Presents one of the player's resources as sellable. Quantity is the floored empire-level stock,
+ * less the units held back from sale. Nothing is held back unless a reserve is set.
  * Prices come from the trading management service, held as a weak reference and checked on every
  * call, with an error logged and 0 returned when it is gone. The image reuses the resource's
  * per-empire unknown-luxury masking.
@@ -12,6 +13,9 @@
 {
     private WeakReference<ITradingManagementService> tradingManagementService;
 
+    // Whole units kept out of Quantity. Never negative; 0 offers the entire stock.
+    private int reservedQuantity;
+
     public GuiSalableResource(GuiResource guiResource) : base((string)guiResource.Name)
     {
         GuiResource = guiResource;
@@ -20,7 +24,27 @@
 
     }
 
+    // Presents the resource with some units of its stock held back from sale.
+    public GuiSalableResource(GuiResource guiResource, int reservedQuantity) : this(guiResource)
+    {
+        ReservedQuantity = reservedQuantity;
+    }
+
     public GuiResource GuiResource { get; private set; }
+
+    // The units held back from sale. A negative value counts as 0, because it would otherwise
+    // offer more than the empire has in stock.
+    public int ReservedQuantity
+    {
+        get
+        {
+            return this.reservedQuantity;
+        }
+        set
+        {
+            this.reservedQuantity = UnityEngine.Mathf.Max(0, value);
+        }
+    }
 
     public int Quantity
     {
@@ -31,7 +55,14 @@
             {
                 // The stock is read at the player empire's simulation object and floored, so 12.7
                 // gives 12. The result is 0 without a treasury.
-                return UnityEngine.Mathf.FloorToInt(this.GuiResource.GetStockValue(Gui.PlayerEmpire.SimulationObject, departmentOfTheTreasury));
+                int stock = UnityEngine.Mathf.FloorToInt(this.GuiResource.GetStockValue(Gui.PlayerEmpire.SimulationObject, departmentOfTheTreasury));
+                if (this.reservedQuantity == 0)
+                {
+                    return stock;
+                }
+                // The reserve is taken from the whole units, so 12.7 with 5 held back gives 7. A
+                // reserve larger than the stock leaves nothing to sell.
+                return UnityEngine.Mathf.Max(0, stock - this.reservedQuantity);
             }
             return 0;
         }
